From the terminal, a DSP coefficient value can be sent to only one index at a time. Setting a coefficient to the same value on every index means repeating SendCoefficient once per index, and the operator must already know which indices exist. It is slow, and an index is easily missed, leaving the DSP half set. Please add a terminal command, BroadcastCoefficient, next to SendCoefficient, that takes a coefficient number and a value and sends that value to every index valid for the coefficient. A coefficient without indices should be reported. SendCoefficient must keep behaving and printing as it does today.

The terminal command SendCoefficient takes three mandatory arguments: CoeffNo, CoeffIdx and CoeffVal. Its handler checks the number, builds the item, checks the index with IsIndexValid, and then switches on the item's send message code to parse the value and send it. Every path through that handler ends in at most one send to one index. Nothing in the command lets a user say that a value is meant for the coefficient as a whole.

The awkward part is that the handler already knows the full set of indices. When the user types a bad one, the error message prints item.ValidIndices() so that the user can try again. The program can therefore name every valid index, yet it leaves the operator to copy them by hand into one command after another. With several indices that is tedious, and a skipped one leaves part of the coefficient at its old value with no hint on the console.

I want a second command, BroadcastCoefficient, registered on the same level as SendCoefficient and taking only CoeffNo and CoeffVal. Because it is added to dspLevel after the optional unit level has been chosen, it follows the same placement: for unit 2 it sits under Unit2, and without a unit number it sits directly under the DSP level. Managers are kept per item type and per unit number elsewhere in the program, so a broadcast stays within the one manager whose level it was typed on.

The other obvious shape is to let CoeffIdx accept a word such as "all", or to make it optional. I decide against both. The index is read with GetUshortValueForArgument, so a word would need a different way of reading the argument, and the rules for a mistyped index would change for people who use SendCoefficient today. An optional index is worse, because forgetting an argument would turn a single send into a send everywhere. A separate command makes the wide effect something the user asks for by name.

I also choose a name that does not begin with SendCoefficient. If the command interpreter accepts shortened names, which I have not checked, a second command with the same beginning could make an existing abbreviation ambiguous. BroadcastCoefficient avoids the question and describes what happens.

The two commands share most of their work, so I split the present handler instead of copying it. Checking the number and building the item move into TryGetItem, which reports a bad number with the same text, "Invalid coefficient number", followed by the number. The switch on the message code moves into SendCoeffValue, which takes a list of indices. SendCoeffCmd keeps its own index check and passes an array holding the one index. A second copy of the switch would be easy to forget when a new message code gets support.

Inside each supported case the value is parsed once, before the loop over the indices starts. That matters for a broadcast: however the argument reader deals with unreadable text, it does so before the first index is sent, so bad input cannot stop the work halfway. Within the loop the order is what it is now: print the "Sending" line, fetch the coefficient, send. For a list of one index, the output and the calls match the present ones exactly.

Take a boolean coefficient called Mute as an example, with valid indices 0, 1, 2 and 3. Today SendCoefficient with Mute, 2 and true prints "Sending True to Mute index 2" and sends once; covering the coefficient takes four such commands. With the new code that command still prints the same single line. BroadcastCoefficient with Mute and true prints four lines, for index 0 through index 3, and sends True four times, in the order the item lists its indices.

Now take index 7 for the same coefficient. Today SendCoefficient prints "Invalid coefficient index 7 try one of" followed by the valid ones in brackets, and returns. That check stays in SendCoeffCmd and runs before SendCoeffValue is reached, so the answer is unchanged. BroadcastCoefficient has no index to mistype, since its list comes from ValidIndices itself. I rely on that list agreeing with IsIndexValid; the present error text already makes the same assumption when it offers those indices as the ones to try.

An item with no valid index at all needs its own answer. Without one, the loop would run zero times and the command would finish silently, which looks like success. I print that the coefficient has no valid indices and that nothing is sent. Message codes the switch does not support still reach the default case, which prints its existing "unsupported by this command" text. It does so once per command, not once per index, because the loops live only inside the supported cases.

I copy the indices into a List of UInt16 before sending. That gives SendCoeffValue a plain IReadOnlyList with a count, which the empty check needs, and it finishes the enumeration before any coefficient is touched. ValidIndices most likely yields UInt16 values already, given that IsIndexValid takes the parsed UInt16. Stating the type in the foreach also tolerates a wider integer type, so I do not have to lean on its exact return type.

One consequence deserves attention. The header comment says the store caches each coefficient per number and index and replays the last value of every cached coefficient when the DSP becomes ready again. A broadcast fetches every index, so all of them probably take part in that replay afterwards. I consider this right, since the operator has set them all, and it is what the same series of single commands would lead to.

A send can still fail partway, for instance if the connection throws on the third index. I do not try to undo the earlier sends, because the previous values are not at hand here and the printed lines show how far the command got. Fetching every coefficient before the first send would catch some failures sooner, but it would also move the "Sending" line relative to the fetch in the single command. I prefer to leave that order alone.

Tests should pin down a few things. SendCoefficient with a valid index prints one line and sends once, and with an invalid number or index it prints the existing message and sends nothing. BroadcastCoefficient on an item with four indices reaches each exactly once with the same value, for the boolean, linear gain and selection codes alike. An item without indices, and one with an unsupported code, each give one message and no send. I also reword the comments that speak of a single terminal command, since they would otherwise be wrong.

@@ -2,9 +2,11 @@
  * Hands out DSP coefficient objects and lets a terminal user send coefficient values by hand. The
  * non-generic base exposes lookups by DspItemNumber. The generic subclass casts that number to its
  * own TCoeff and asks a shared DspCoefficientStore, which creates each coefficient once per number
- * and index and caches it. Constructing a manager registers a SendCoefficient terminal command;
- * its handler validates the number and index, then picks the value type from the item's send
- * message code. The store subscribes to the connection and, each time the DSP becomes connected
+ * and index and caches it. Constructing a manager registers two terminal commands:
+ * SendCoefficient sends a value to one index, and BroadcastCoefficient sends it to every valid
+ * index of the item. Their handlers validate the input, then pick the value type from the item's
+ * send message code.
+ * The store subscribes to the connection and, each time the DSP becomes connected
  * and ready, replays the last value of every coefficient it has cached.
  */
 using PRIRORA.CmdInterp;
@@ -54,8 +56,8 @@
       #endregion
 
       /// <summary>
-      /// The constructor is protected, so only derived managers can build one. The terminal command
-      /// is registered here, before the store is necessarily set.
+      /// The constructor is protected, so only derived managers can build one. The terminal commands
+      /// are registered here, before the store is necessarily set.
       /// </summary>
       protected DspCoefficientManager(String unitName, Int32? unitNumber = null)
       {
@@ -68,8 +70,8 @@
          // Reuses the level if one with this name already exists; for unitName "Amp" the level is
          // "AmpDsp".
          CmdLevel dspLevel = interp.FindOrAddLevel($"{unitName}Dsp", $"Commands for talking to the {unitName}'s DSP");
-         // With unitNumber 2, a child level "Unit2" is added under "AmpDsp" and the command goes
-         // there, so each unit gets its own SendCoefficient.
+         // With unitNumber 2, a child level "Unit2" is added under "AmpDsp" and the commands go
+         // there, so each unit gets its own SendCoefficient and BroadcastCoefficient.
          if (unitNumber.HasValue)
          {
             CmdLevel unitLevel = new CmdLevel($"Unit{unitNumber}", $"Commands for unit {unitNumber}'s DSP");
@@ -83,6 +85,12 @@
                  new MandatoryArgument("CoeffIdx", "The coefficient index"),
                  new MandatoryArgument("CoeffVal", "The coefficient value")
                  ));
+
+         dspLevel.AddCmd(
+             new Cmd("BroadcastCoefficient", "Send a coefficient value to every valid index of a coefficient", BroadcastCoeffCmd,
+                 new MandatoryArgument("CoeffNo", "The coefficient number"),
+                 new MandatoryArgument("CoeffVal", "The coefficient value for all indices")
+                 ));
       }
 
       /// <summary>
@@ -92,16 +100,11 @@
       /// </summary>
       private void SendCoeffCmd(UserArgumentValues args)
       {
-         args.GetEnumValueForArgument("CoeffNo", out TCoeffEnum number);
-         if (!DspItemNumber<TCoeffEnum>.IsValidItemNumber(number))
-         {
-            Console.WriteLine($"Invalid coefficient number {number}");
+         if (!TryGetItem(args, out TCoeffEnum number, out TCoeff item))
+         {
             return;
          }
 
-         // Builds the TCoeff through a constructor that takes the enum value, so TCoeff needs a
-         // public constructor of that shape or CreateInstance throws.
-         var item = (TCoeff)Activator.CreateInstance(typeof(TCoeff), number);
          args.GetUshortValueForArgument("CoeffIdx", out UInt16 index);
          if (!item.IsIndexValid(index))
          {
@@ -110,24 +113,90 @@
             return;
          }
 
+         SendCoeffValue(args, item, number, new[] { index });
+      }
+
+      /// <summary>
+      /// Handles the BroadcastCoefficient command. One CoeffVal goes to every index the item
+      /// accepts, in the order the item lists them. A bad number, or an item without any index, is
+      /// reported on the console and nothing is sent.
+      /// </summary>
+      private void BroadcastCoeffCmd(UserArgumentValues args)
+      {
+         if (!TryGetItem(args, out TCoeffEnum number, out TCoeff item))
+         {
+            return;
+         }
+
+         var indices = new List<UInt16>();
+         foreach (UInt16 index in item.ValidIndices())
+         {
+            indices.Add(index);
+         }
+
+         // Without this message the command would end silently and look like a success.
+         if (indices.Count == 0)
+         {
+            Console.WriteLine($"Coefficient {number} has no valid indices, nothing sent");
+            return;
+         }
+
+         SendCoeffValue(args, item, number, indices);
+      }
+
+      /// <summary>
+      /// Reads CoeffNo and builds the matching item. A bad number is reported on the console and
+      /// gives false.
+      /// </summary>
+      private bool TryGetItem(UserArgumentValues args, out TCoeffEnum number, out TCoeff item)
+      {
+         args.GetEnumValueForArgument("CoeffNo", out number);
+         if (!DspItemNumber<TCoeffEnum>.IsValidItemNumber(number))
+         {
+            Console.WriteLine($"Invalid coefficient number {number}");
+            item = default(TCoeff);
+            return false;
+         }
+
+         // Builds the TCoeff through a constructor that takes the enum value, so TCoeff needs a
+         // public constructor of that shape or CreateInstance throws.
+         item = (TCoeff)Activator.CreateInstance(typeof(TCoeff), number);
+         return true;
+      }
+
+      /// <summary>
+      /// Reads CoeffVal once and sends it to each of the given indices, which the caller has
+      /// already validated.
+      /// </summary>
+      private void SendCoeffValue(UserArgumentValues args, TCoeff item, TCoeffEnum number, IReadOnlyList<UInt16> indices)
+      {
          // The message code alone decides how CoeffVal is parsed: as a bool, as a double for
          // linear gain, or as a UInt16 for selection.
          switch (item.GetSendMessageCode())
          {
             case DspMessageCodes.COEFFICIENT_UPDATE_BOOL:
                args.GetBoolValueForArgument("CoeffVal", out bool boolVal);
-               Console.WriteLine($"Sending {boolVal} to {number} index {index}");
-               GetBoolDspCoefficient(item, index).SendCoefficient(boolVal);
+               foreach (var index in indices)
+               {
+                  Console.WriteLine($"Sending {boolVal} to {number} index {index}");
+                  GetBoolDspCoefficient(item, index).SendCoefficient(boolVal);
+               }
                break;
             case DspMessageCodes.COEFFICIENT_UPDATE_LINEAR_GAIN:
                args.GetDoubleValueForArgument("CoeffVal", out double doubleVal);
-               Console.WriteLine($"Sending {doubleVal} to {number} index {index}");
-               GetLinearGainDspCoefficient(item, index).SendCoefficient(doubleVal);
+               foreach (var index in indices)
+               {
+                  Console.WriteLine($"Sending {doubleVal} to {number} index {index}");
+                  GetLinearGainDspCoefficient(item, index).SendCoefficient(doubleVal);
+               }
                break;
             case DspMessageCodes.COEFFICIENT_UPDATE_SELECTION:
                args.GetUshortValueForArgument("CoeffVal", out UInt16 ushortVal);
-               Console.WriteLine($"Sending {ushortVal} to {number} index {index}");
-               GetSelectionDspCoefficient(item, index).SendCoefficient(ushortVal);
+               foreach (var index in indices)
+               {
+                  Console.WriteLine($"Sending {ushortVal} to {number} index {index}");
+                  GetSelectionDspCoefficient(item, index).SendCoefficient(ushortVal);
+               }
                break;
             // Other message codes, such as integer or ramping gain updates, are reported and
             // nothing is sent.
